Sound effects can only be switched fully on or off today. There is no way to turn them down, so a settings screen that wants an effects slider would have to reach into every AudioSource itself. It would also have to remember each clip's own volume, or repeated changes would stack up and drift. The effect manager should offer one shared effects volume from 0 to 1. It should scale every stored effect from its original level, stay separate from mute, and survive the sources being built again when the main scene reloads.

The manager keeps two pieces of state: the bundle in mpAudioBundle and a flat List<AudioSource> called mAudioArray. Build fills that list from the bundle. Play, Stop and Pause forward to a source by index. DoSoundOff and DoSoundOn walk every stored source and flip its mute flag. The only audio property the class ever sets is mute. Any volume stays wherever the AudioSource components were set up, and nothing in the class can change it.

That is the gap. Every caller plays effects through GetInst().Play, both UI clicks through enSound_Effect.SE_UI and gameplay sounds by raw index. The main scene calls Build and DoSoundOn, and the settings popup calls DoSoundOff. The settings side already talks to this class for sound, so a volume control belongs here and not in each popup. The manager owns the list of sources, so it is the one place that can apply a level to all of them in step.

Setting AudioSource.volume to a single number on every source would flatten the mix. The clips in a bundle probably have different authored levels, with a quiet click next to a louder hit sound. A master level therefore has to multiply each clip's own level. That needs the original levels. They cannot be read back from the sources after the first scaling, because by then source.volume already holds the scaled value. Reading it again and multiplying is exactly the compounding a caller would hit when doing this by hand. Set 0.5 twice and a 0.8 clip ends up at 0.2 instead of 0.4.

So I keep a second list, mBaseVolumeArray, parallel to mAudioArray, plus a float mEffectVolume that starts at 1.0f. The base list holds each source's unscaled level under the same index as the source. I chose a parallel list over a Dictionary<AudioSource, float> because Build can put the same source into mAudioArray more than once. The existing comment in Build says so plainly: calling it again appends the bundle's sources a second time. With a parallel list, index i of one list always answers for index i of the other. The scaling loop can then mirror the mute loops exactly.

Create now builds both lists together, so they start empty and aligned. The field initialiser on mEffectVolume means the level is 1 until someone changes it. At that level base * 1 is the base, and nothing a caller hears today changes. Create leaves mEffectVolume alone. A level chosen before Create is still honoured once the sources arrive.

Build is where the base levels are recorded. For each source in mpAudioBundle.mArray it decides the base, appends the source and its base to the two lists, and writes base * mEffectVolume into source.volume. That last step lets a level set before Build, or before a second Build, take effect at once. The Build comment stays true, since sources are still appended on every call, so I leave it as it is.

The second call to Build is the tricky case. The bundle is kept alive with DontDestroyOnLoad, and the main scene calls Build, probably on every load of that scene. When the sources come round again they are the same AudioSource objects, and their volume may already be scaled. Taking tAudio.volume as the base at that point would bake the old scale into the new base. To avoid that, Build asks mAudioArray.IndexOf(tAudio) first. If the source is already known, it reuses mBaseVolumeArray at that index. Only a source never seen before has its current volume taken as its base. Every duplicate of a source therefore carries the same true base, and they all get the same scaled volume.

SetVolume(float) clamps its argument with Mathf.Clamp01 and stores it in mEffectVolume. It then walks mAudioArray and sets each source's volume to its base times the level. I kept the loop in the same style as DoSoundOff and DoSoundOn, with the i and j counters, the tAudio temporary reset to null, and the null check on mAudioArray. As with the mute calls, a call before Create quietly does nothing to the sources but still records the level. GetVolume returns the stored level, so a settings popup can set its slider when it opens. Both methods sit just before ChkSound, next to the other calls that act on sound state.

Clamping matters because a slider or a saved value can land outside the range. AudioSource only accepts 0 to 1. Storing 1.5 as the level would make GetVolume report something the sources never reach, and a negative level would be meaningless. Clamping keeps the stored number and the audible result in agreement.

Mute and volume stay independent on purpose. ChkSound reads mAudioArray[0].mute to decide whether sound is off. If a level of 0 set mute, or DoSoundOn reset the volume, the two controls would fight. After this change a player can mute, unmute and find their level where they left it, and a level of 0 leaves ChkSound reporting sound as on. The mute methods are not touched at all.

Take a single source whose authored volume is 0.8. Today there is no call to change it, so it plays at 0.8 whatever the settings say. Under the new lines, SetVolume(0.5f) gives 0.4, and SetVolume(1.0f) afterwards gives 0.8 again rather than 0.4. SetVolume(1.5f) clamps to 1 and also gives 0.8, and GetVolume returns 1. Now suppose the level is 0.5 when Build runs a second time. The source is found at index 0, so its base stays 0.8 and not the 0.4 it currently holds. Indices 0 and 1 both end up at 0.4.

One case stays outside this change. Create throws away both lists. If Create ran a second time after scaling, the next Build would treat the already-scaled volume as new. As far as I can tell Create is meant to run once at start-up, before SetAudioBundle and Build, so I am not restoring volumes there. That ordering is the same assumption the rest of the class already makes.

A test should pin down several things. Build followed by no volume call leaves every source's volume unchanged. SetVolume scales each source by its own base and does not compound across calls. Out-of-range values are clamped in both the sources and GetVolume. A level set before Build is applied by Build. A second Build with a level below 1 keeps the original bases, checked by comparing source volumes against the authored values. Setting a level of 0 leaves mute, and so ChkSound, unchanged. The header comment also gets a sentence describing the shared level and how it relates to mute, since the class summary would otherwise claim mute is the only control.

@@ -4,6 +4,8 @@
  * SetAudioBundle stores the bundle, and Build copies its sources into the list. Play, Stop and
  * Pause check the index only against the bundle's length. IsPlaying rejects negative indices and
  * any beyond the list. The mute calls act on every stored source and do nothing before Create.
+ * SetVolume scales every stored source by one shared effect volume from 0 to 1, kept apart from
+ * mute; Build records each source's own volume so that repeated scaling never compounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     CAudioBundle mpAudioBundle;
     List<AudioSource> mAudioArray;
+    // Volume each source had before scaling, kept under the same index as mAudioArray.
+    List<float> mBaseVolumeArray;
+    // Shared effect volume from 0 to 1 that scales every base volume.
+    float mEffectVolume = 1.0f;
 
     /// <summary>
     /// Private, so GetInst, which builds the instance on first call, is the only way to get one.
@@ -40,6 +46,7 @@
     public void Create()
     {
         mAudioArray = new List<AudioSource>();
+        mBaseVolumeArray = new List<float>();
     }
 
     public void SetAudioBundle(CAudioBundle tBundle)
@@ -52,11 +59,29 @@
     public void Build()
     {
         int i;
+        int tKnownIndex = -1;
+        AudioSource tAudio = null;
+        float tBaseVolume = 0.0f;
 
         // Appends on each call, so calling Build again adds the bundle's sources a second time.
         for (i = 0; i < mpAudioBundle.mArray.Length; i++)
         {
-            mAudioArray.Add(mpAudioBundle.mArray[i]);
+            tAudio = mpAudioBundle.mArray[i];
+
+            // A source seen before may already carry the scaled volume, so reuse its recorded base.
+            tKnownIndex = mAudioArray.IndexOf(tAudio);
+            if (tKnownIndex >= 0)
+            {
+                tBaseVolume = mBaseVolumeArray[tKnownIndex];
+            }
+            else
+            {
+                tBaseVolume = tAudio.volume;
+            }
+
+            mAudioArray.Add(tAudio);
+            mBaseVolumeArray.Add(tBaseVolume);
+            tAudio.volume = tBaseVolume * mEffectVolume;
         }
     }
 
@@ -102,14 +127,11 @@
         return mAudioArray[tIndex].isPlaying;
     }
 
-    public bool ChkSound()
-    {
-        // The first source's mute flag stands for all; true means sound is off.
-        return mAudioArray[0].mute;
-    }
-
-    public void DoSoundOff()
-    {
+    public void SetVolume(float tVolume)
+    {
+        // Clamped so the scaled result stays inside the range AudioSource accepts.
+        mEffectVolume = Mathf.Clamp01(tVolume);
+
         if (mAudioArray != null)
         {
             int i = 0;
@@ -121,6 +143,36 @@
             for (i = 0; i < j; i++)
             {
                 tAudio = null;
+                tAudio = mAudioArray[i];
+                tAudio.volume = mBaseVolumeArray[i] * mEffectVolume;
+            }
+        }
+    }
+
+    public float GetVolume()
+    {
+        return mEffectVolume;
+    }
+
+    public bool ChkSound()
+    {
+        // The first source's mute flag stands for all; true means sound is off.
+        return mAudioArray[0].mute;
+    }
+
+    public void DoSoundOff()
+    {
+        if (mAudioArray != null)
+        {
+            int i = 0;
+            int j = 0;
+            AudioSource tAudio = null;
+
+            j = mAudioArray.Count;
+
+            for (i = 0; i < j; i++)
+            {
+                tAudio = null;
 
                 tAudio = mAudioArray[i];
                 tAudio.mute = true;
